An operator entity can hand out child rows that belong to a different operator. Once Tables or Ralations has been read, changing Code leaves the old lists in place, and a read made before Code is set pins whatever that query returned. The only way out is to know that null must be assigned to each list. Both lists should always match the entity's current Code when they come from the database, without extra queries while Code stays the same. Lists that a caller assigns must be kept as they are, and assigning null must still force a fresh read.

Tables and Ralations are lazy. Each getter checks whether its backing field is null, and if so queries the child entity for rows whose OperatorCode equals this.Code and keeps the result. After that the null check is the only gate, so the field answers every later read regardless of what Code holds by then. The comment in the Tables getter admits this, and the file header turns it into a rule: Code must be set before either list is read.

The cause is that the cache forgets the key it was filled for. A child list only means something together with the Code used in the query, yet only the list is stored. Nothing at read time can tell a list that fits from one that belonged to a previous Code. A null field means "not loaded", and a non-null one is taken as "right", which is too much to conclude.

Take an entity with Code "A" whose Tables has been read and gave two rows. Code then becomes "B", for which three mapping rows exist. Today the next read of Tables finds a non-null field and returns the two rows of "A". With the Code remembered beside the list, the same read compares "A" with "B", runs the query again and returns the three rows of "B". Ralations behaves the same way in both cases.

The second example is a read that comes too early. With Code still null, Tables runs its query against a null OperatorCode and will most likely get an empty list. ToList gives a non-null list, so that emptiness is cached, and setting Code to "A" afterwards does not help. Under the new check the remembered code is null, the current one is "A", they differ, and the rows of "A" are loaded. The ordering rule in the header then has no reason to exist, so that text has to change too.

There is one distinction I must not lose. Both properties have setters, so a list may have been put there by a caller rather than fetched. Today such a list survives any change of Code, and that is reasonable: the caller supplied it and the entity has no grounds to throw it away. So I need to know where a list came from as well as which Code it was queried for. That makes three pieces of state per list: the rows, the code, and whether they were assigned.

Three loose fields for each of two lists, with the same condition written twice, would be easy to get out of step. I prefer a small private generic class, ChildRows, that holds the three values and has one Get and one Set. The properties keep their names and their IList types. The code that migrates data enumerates Ralations in a foreach and reads PrimaryTable and PrimaryField from the same entity, and all of that keeps compiling and behaves as before for an entity whose Code does not move.

The alternative the code suggests is to clear the lists from the Code setter. It would work, but it ties the column property to every child list, and a third list added later would be stale again if someone forgot to clear it. It also throws away good rows when Code goes from "A" to "B" and back to "A" with no read in between. Comparing at read time keeps the list in that case and places the decision next to the data it concerns. Only one list is held per property, so a read under "B" does replace the rows of "A".

The query itself should keep its form. The predicate compares a.OperatorCode with this.Code, and the ORM probably translates that expression into SQL. Passing the code in as a lambda parameter or local would change the shape of the captured value, and I would have to check that the translator copes with it. So each property passes a delegate containing the same query, still written against this.Code, and hands this.Code over separately only for the comparison. Func is the sole reason for bringing in the System namespace.

Assigning null keeps its present meaning. Set stores the null and records that the list is not an assigned one, so the next Get finds no rows and queries, even if Code is unchanged. An empty list that a caller assigns is non-null, so it counts as assigned and stays empty. An empty result from the database is also held, and does not trigger a second query until Code differs.

A failing query deserves a thought as well. Today an exception leaves the field null and the next read tries again. In Get I run the query into a local first and only then store the rows and the code, so a failure under "B" leaves the old pair for "A" untouched. The following read still sees a mismatch and retries; it never returns the rows of "A" under "B".

One consequence is visible to callers. If someone reads Tables, adds items to that fetched list in memory, and then changes Code, the additions are gone on the next read, whereas today they would stay. That follows directly from the lists matching Code, and whoever wants to carry rows over can assign the list back to the property, which makes it theirs. The comparison is ordinal, so "a" and "A" count as different; if the database ignores case, that costs one more query and does no harm.

Tests should pin down the reload after Code changes for both lists, the read before Code is set, and a single query over repeated reads, including when the result is empty. They should also show that an assigned list survives a change of Code, that null forces a query, and that a failed query is retried. The holders are created in field initialisers, so it remains to be confirmed that the ORM builds entities through their constructor, which it probably does.

@@ -1,11 +1,13 @@
 /*
  * Maps a row of DM_MultSqlOperator and lazily attaches its child rows. On first read, Tables and
  * Ralations each load the SqlTableMappingEntity or RalationDetailEntity rows whose OperatorCode
- * equals this Code, through MigrationCommon.GetDbProvider(), and cache the list in a field. Code
- * must therefore be set before either list is read.
+ * equals this Code, through MigrationCommon.GetDbProvider(), and cache the list together with
+ * that Code. A read after Code has changed queries again; a list assigned by a caller is kept
+ * whatever Code becomes, until something else or null is assigned.
  */
 using Obmetra.DataEngine7.DataMigration;
 using Obmetra.FrameWork7.Services.ORM;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,10 @@
     {
         private string _code;
 
+        /// <summary>
+        /// Key of the operator. Tables and Ralations follow it: lists queried for another Code are
+        /// queried again on their next read.
+        /// </summary>
         [Field("Code", IsPrimaryKey = true)]
         public string Code
         {
@@ -72,24 +78,20 @@
         }
 
         /// <summary>
-        /// Null means the list is not loaded yet; an empty result is still a non-null list, so it
-        /// is cached and no second query runs.
+        /// An empty result is still a loaded list, so it is cached and no second query runs while
+        /// Code stays the same.
         /// </summary>
-        private IList<SqlTableMappingEntity> _tables=null;
+        private readonly ChildRows<SqlTableMappingEntity> _tables = new ChildRows<SqlTableMappingEntity>();
         public IList<SqlTableMappingEntity> Tables
         {
             get {
-                // After Code changes, a read still returns the list cached for the old Code;
-                // assigning null through the setter forces a fresh query on the next read.
-                if (_tables == null)
-                {
-                    _tables = MigrationCommon.GetDbProvider().GetQuery<SqlTableMappingEntity>().Where(a=>a.OperatorCode==this.Code).ToList();
-                }
-                return _tables;
+                // Assigning null through the setter forces a fresh query on the next read, even
+                // when Code has not changed.
+                return _tables.Get(this.Code, () => MigrationCommon.GetDbProvider().GetQuery<SqlTableMappingEntity>().Where(a => a.OperatorCode == this.Code).ToList());
             }
             set
             {
-                this._tables = value;
+                this._tables.Set(value);
             }
         }
 
@@ -97,19 +99,53 @@
         /// Uses the same lazy pattern as Tables. Neither list property carries a Field attribute,
         /// unlike the column properties above.
         /// </summary>
-        private IList<RalationDetailEntity> _ralations=null;
+        private readonly ChildRows<RalationDetailEntity> _ralations = new ChildRows<RalationDetailEntity>();
         public IList<RalationDetailEntity> Ralations
         {
             get {
-                if(_ralations==null)
-                {
-                    _ralations = MigrationCommon.GetDbProvider().GetQuery<RalationDetailEntity>().Where(a => a.OperatorCode == this.Code).ToList();
-                }
-                return _ralations;
+                return _ralations.Get(this.Code, () => MigrationCommon.GetDbProvider().GetQuery<RalationDetailEntity>().Where(a => a.OperatorCode == this.Code).ToList());
             }
             set
             {
-                this._ralations = value;
+                this._ralations.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// One child list and the Code it was queried for. A queried list belongs to that Code and
+        /// is replaced when it is read under another one. An assigned list belongs to the caller
+        /// and stays until something else is assigned.
+        /// </summary>
+        private class ChildRows<T>
+        {
+            private IList<T> _rows;
+            private string _loadedCode;
+            private bool _assigned;
+
+            /// <summary>
+            /// Returns the held list if it was assigned or was queried for the given code;
+            /// otherwise runs the query and holds its result.
+            /// </summary>
+            public IList<T> Get(string code, Func<IList<T>> load)
+            {
+                if (_rows == null || (!_assigned && _loadedCode != code))
+                {
+                    // Stored only after the query has succeeded, so that a failed one is tried
+                    // again on the next read.
+                    IList<T> loaded = load();
+                    _rows = loaded;
+                    _loadedCode = code;
+                }
+                return _rows;
+            }
+
+            /// <summary>
+            /// Holds the caller's list; null empties the holder, so the next Get queries.
+            /// </summary>
+            public void Set(IList<T> rows)
+            {
+                _rows = rows;
+                _assigned = rows != null;
             }
         }
     }
